The engine items visibility decider for this machine type only answers yes or no. When a parameter is hidden for a medium, a caller cannot tell whether it is design-only, whether the paper is out of range on the main or the vertical axis, or whether the trays rule it out, and if so whether the machine's input tray type plays a part. Callers should be able to ask for every reason that applies at once, so that a user can be told what to change. The existing visibility and creation answers must stay the same.

The decider reduces several unrelated checks to one boolean. The header comment states the order, design-only flag, then custom paper size range, then tray rules, and says that IsVisible stops at the first failure. That is fine for filtering a list, but the false that comes back carries nothing about which check produced it, and nothing about the checks that never ran.

The loss starts further down, in the helpers. The paper size check joins four comparisons with && and returns the result, so a medium that is too narrow and a medium that is too tall look identical. The tray check ends in a shared return false, reached both when an Anatolia machine finds no matching tray number and when the machine has any other input tray type. Those two situations call for different advice to a user, and the present lines merge them.

So the reason has to be produced where the failure is detected. I make the two helpers return reasons instead of booleans, and let the yes or no answers be derived from them. A separate explaining routine beside the existing checks would be the smaller change to the old lines, but it would hold a second copy of every bound and tray rule, and the two would drift apart the first time someone adjusts a range test.

The reasons are a flags enumeration called HiddenReasons, because several checks can fail together and the request is for all of them. A single first reason would follow the order in the header comment, but then a user fixes the paper size only to learn that the tray is wrong as well. I nest the type in the class, since the distinctions it draws, Anatolia tray numbers in particular, belong to this decider's rules. The only new import is System, for the Flags attribute.

The public entry is GetHiddenReasons, taking the same param and media as the existing questions. It never stops early: it notes ForDesign, then adds whatever the paper size helper and the tray helper report. An empty result, None, means that no check objects. Because CanCreate leaves the paper size range out, I include a combined PaperSize value, so a caller interested in creation can mask both axes out of the result and does not need a second method.

I deliberately do not turn IsVisible into a comparison of GetHiddenReasons with None. IsVisible returns as soon as a check fails, and a design-only parameter therefore never gets as far as the custom size lookup. I do not know from here that every design-only parameter has a usable size definition, so making IsVisible run everything could introduce failures where there is a plain false today. It keeps its sequence and only swaps the paper size call for a test that the helper's reasons are None.

The paper size helper needs some care with the comparisons. Today a medium passes when its main size is at least Width.Min and at most Width.Max, and its vertical size is at least Height.Min and at most Height.Max, all inclusive. I keep each pair in that positive form and negate the whole pair, instead of rewriting it as less than or greater than. Any value that fails a comparison now still fails it, and a size exactly on a bound still passes.

Take a custom size whose width range is 100 to 330 and whose height range is 148 to 480, and a medium with main size 90 and vertical size 500. The present lines stop at the first comparison, 90 >= 100, and give false. The new lines test both axes and give MainSize combined with VerticalSize, which is the value 6 and equals PaperSize. With main size 100 and vertical size 480 the old expression is true and the new helper gives None.

One small difference follows: the vertical size and the height range are now read even when the main size has already failed. These are probably plain property reads, so I accept that in exchange for reporting both axes. The definition is still looked up once per call, and a parameter whose CustomSize is None still returns before any lookup.

For trays, isVisibleByTray is protected, so a subclass may be calling it. I keep its name, signature and meaning, and make it a one-line question on top of the new private helper. The early passes stay in place with the same conditions: no tray list or an empty one, Body 1, tray A listed for a TrayA parameter, and tray 1 or 2 listed for Body 2. Each simply returns None where it returned true.

The end of the tray check is where the new information appears. On an Anatolia machine, a parameter with no tray number in common with the medium gets Trays. On any other input tray type it gets Trays together with InputTrayType. I report both there because the medium's trays really have failed: a Body 2 parameter with only tray 3 listed would pass if tray 1 were listed, even on such a machine. InputTrayType adds that number matching was never available, and Trays alone remains a dependable sign of any tray failure.

As an example, take a medium listing only tray "3" and a parameter with Body 0, no TrayA, and AnatoliaTrays containing 3. On Anatolia the present lines give true and the new helper gives None. On another input tray type the present lines fall through to false, while the new ones give Trays and InputTrayType, 24 in total. If AnatoliaTrays holds only 4 and the machine is Anatolia, today's answer is the same bare false, and the new one is Trays alone, 8. With every branch of the switch now returning, the trailing return false has no purpose, and the comment that pointed to it has to be reworded.

The factory keeps constructing this class from a machine setting exactly as it does, since the constructor is untouched. It probably hands the object out as the base type, so code wanting the reasons would have to test for this class first. Putting the method on the base class would need every other decider to take part, which is a wider step than this one; it can follow if the reasons prove useful elsewhere.

Tests should pin down the agreement between the answers first: IsVisible is true exactly when GetHiddenReasons gives None, and CanCreate is true exactly when nothing is left after masking out PaperSize. Then each reason deserves a case of its own, along with sizes lying on all four bounds, a medium failing both axes, and a design-only parameter that also fails on trays, which must report both. The last pair to fix is the same tray mismatch on an Anatolia machine and on another type, since telling those apart is new behaviour.

@@ -3,8 +3,10 @@
  * machine type. IsVisible applies the design-only flag, the custom paper size range and the tray
  * rules in that order, stopping at the first failure. CanCreate applies the same checks except the
  * paper size range. The tray rules read the medium's tray list and the input tray info type of the
- * machine setting held by the base class.
+ * machine setting held by the base class. GetHiddenReasons runs all the checks of IsVisible without
+ * stopping and reports each one that fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Ralvirix.Obdavia.Model.Common;
@@ -16,6 +18,29 @@
 {
     public class AndromedaP2EngineItemsVisibilityDecider : EngineItemsVisibilityDecider
     {
+        // What keeps a parameter hidden. Values combine, as several checks can fail at once.
+        [Flags]
+        public enum HiddenReasons
+        {
+            None = 0,
+            ForDesign = 1,
+
+            // The medium's main size is outside the width range of the custom size.
+            MainSize = 2,
+
+            // The medium's vertical size is outside the height range of the custom size.
+            VerticalSize = 4,
+
+            // Both axes together, for masking; CanCreate takes no account of them.
+            PaperSize = MainSize | VerticalSize,
+
+            // No tray of the medium is accepted for the parameter.
+            Trays = 8,
+
+            // Comes only with Trays: the machine's input tray type has no tray numbers to match.
+            InputTrayType = 16
+        }
+
         public AndromedaP2EngineItemsVisibilityDecider(MachineSetting machineSetting)
             : base(machineSetting)
         {
@@ -27,7 +52,7 @@
             {
                 return false;
             }
-            if (!this.isVisibleByPaperSize(param, media))
+            if (this.getPaperSizeReasons(param, media) != HiddenReasons.None)
             {
                 return false;
             }
@@ -36,6 +61,20 @@
                 return false;
             }
             return true;
+        }
+
+        // Returns every reason that hides the parameter, or None when no check objects to it. Unlike
+        // IsVisible, this goes on after a failure.
+        public HiddenReasons GetHiddenReasons(EngineParam param, MediaBase media)
+        {
+            var reasons = HiddenReasons.None;
+            if (param.ForDesign)
+            {
+                reasons |= HiddenReasons.ForDesign;
+            }
+            reasons |= this.getPaperSizeReasons(param, media);
+            reasons |= this.getTrayReasons(param, media);
+            return reasons;
         }
 
         public override bool CanCreate(EngineParam param, MediaBase media)
@@ -51,24 +90,37 @@
             return true;
         }
 
-        private bool isVisibleByPaperSize(EngineParam param, MediaBase media)
+        private HiddenReasons getPaperSizeReasons(EngineParam param, MediaBase media)
         {
             if (param.CustomSize == CustomSize.None)
             {
-                return true;
+                return HiddenReasons.None;
             }
 
             var customSizeDef = CustomSizeConvention.GetCustomSizeDefinition(param.CustomSize);
 
             // Bounds are inclusive on both axes: the medium's main size must lie in the width
-            // range and its vertical size in the height range.
-            return media.PrintControl.PaperSizeUnknownMain >= customSizeDef.Width.Min
-                   && media.PrintControl.PaperSizeUnknownMain <= customSizeDef.Width.Max
-                   && media.PrintControl.PaperSizeUnknownVertical >= customSizeDef.Height.Min
-                   && media.PrintControl.PaperSizeUnknownVertical <= customSizeDef.Height.Max;
+            // range and its vertical size in the height range. Each axis is reported on its own.
+            var reasons = HiddenReasons.None;
+            if (!(media.PrintControl.PaperSizeUnknownMain >= customSizeDef.Width.Min
+                  && media.PrintControl.PaperSizeUnknownMain <= customSizeDef.Width.Max))
+            {
+                reasons |= HiddenReasons.MainSize;
+            }
+            if (!(media.PrintControl.PaperSizeUnknownVertical >= customSizeDef.Height.Min
+                  && media.PrintControl.PaperSizeUnknownVertical <= customSizeDef.Height.Max))
+            {
+                reasons |= HiddenReasons.VerticalSize;
+            }
+            return reasons;
         }
 
         protected bool isVisibleByTray(EngineParam param, MediaBase media)
+        {
+            return this.getTrayReasons(param, media) == HiddenReasons.None;
+        }
+
+        private HiddenReasons getTrayReasons(EngineParam param, MediaBase media)
         {
             var customMedia = media as CustomMedia;
             var mediaTrayList = customMedia?.GetTrayList();
@@ -77,20 +129,20 @@
             // parameter.
             if (mediaTrayList == null || mediaTrayList.Count() == 0)
             {
-                return true;
+                return HiddenReasons.None;
             }
 
             // Body 1 passes for any tray list; Body 2 passes only when tray 1 or 2 is listed,
             // which is tested after the numbers are parsed.
             if (param.Body == 1)
             {
-                return true;
+                return HiddenReasons.None;
             }
             if (param.TrayA)
             {
                 if (mediaTrayList.Any(x => x == "A"))
                 {
-                    return true;
+                    return HiddenReasons.None;
                 }
             }
 
@@ -110,27 +162,26 @@
             {
                 if (trayNumList.Any(x => x == 1) || trayNumList.Any(x => x == 2))
                 {
-                    return true;
+                    return HiddenReasons.None;
                 }
             }
 
             switch (_machineSetting.InputTrayInfoType)
             {
                 case InputTrayInfoType.Anatolia:
-                    // True when any of the parameter's tray numbers appears among the medium's
-                    // trays; for example, trays {"A", "3"} with AnatoliaTrays {3} give true. Every
-                    // other input tray type reaches the false below.
+                    // Passes when any of the parameter's tray numbers appears among the medium's
+                    // trays; for example, trays {"A", "3"} with AnatoliaTrays {3} give None.
                     if (param.AnatoliaTrays.Any(x => trayNumList.Any(y => x == y)))
                     {
-                        return true;
+                        return HiddenReasons.None;
                     }
-                    break;
+                    return HiddenReasons.Trays;
 
                 default:
-                    break;
+                    // No other input tray type has tray numbers to match, so the machine is named
+                    // along with the medium's trays.
+                    return HiddenReasons.Trays | HiddenReasons.InputTrayType;
             }
-
-            return false;
         }
     }
 }
